The server parameters describe six timed campaigns and events: the general campaign, fishing, two deco-parts campaigns, the coin campaign and the order reward bonus. Each has an on/off switch and a remaining time, but nothing ties the two together. A switch that arrives on with no time left still reads as on, and it stays on after its time has run out, so an expired event can be treated as live. For each of the six, the model should answer whether it is really running after a given time since the data arrived. Switches and times must keep the values they were sent with.

The weakness lies in how the timed campaigns are represented. Each one is a pair of plain public fields, such as IS_FISHING_CAMPAIGN with FISHING_EVENT_TIME_REMAINING, or IS_ORDER_REWARD_BONUS_EVENT with ORDER_REWARD_BONUS_EVENT_REMAINING. The switch is a bool and the time is a float, and no code beside them relates one to the other. Whoever reads the switch alone gets whatever was stored in it, even if the time next to it says the event is over.

There are two ways for that to go wrong. The first is a pair that is inconsistent from the start: the switch is true and the remaining time is 0. The second is more ordinary: the pair is consistent when the data arrives, and then the player keeps playing. The remaining time is a plain field, so it does not count down by itself, and the switch does not drop when the moment passes. The model then describes the past while looking like the present.

Take the fishing pair with the switch true and the remaining time 0. Today the only thing to ask is IS_FISHING_CAMPAIGN, and it answers true. With the new question, IsFishingCampaignRunning(0f) compares 0 with 0, finds that nothing is left and answers false. Now take the same switch with 3600 remaining. After 3599 has elapsed the answer is true, and after 3600 it is false, while the bare field says true in both cases.

I want the answer to live in this model because both halves of the pair are here. If each screen or controller combines them on its own, each has to choose its own boundary, and one of them will eventually use a different comparison or forget the time altogether. One rule, applied to all six pairs, removes that choice. The rule itself is small: the switch is on and the remaining time is strictly greater than the time that has passed.

The obvious alternative is to turn the switches into properties that compute their value. I decide against it. These names look like keys of the server data, and the class is probably filled field by field, so replacing a field with a property could break loading or change what gets saved. It would also alter what existing readers receive without their asking. EventController, for one, copies FISHING_EVENT_TIME_REMAINING straight out of the parameters, and that must keep working exactly as it does.

Another route is a method that counts the times down and switches expired campaigns off in place. That makes the object's contents depend on who called it and how often; two callers reporting the same elapsed time would subtract it twice. A question that only reads the fields has no such trap. It can be asked any number of times, in any order, and the received values stay available for anyone who wants to display them.

The elapsed time has to come from the caller. The model has no record of when it was received, and adding one would mean a new field in something that is probably serialized. The caller also knows which clock it trusts. I make the argument mandatory, so nobody can forget that the remaining time is a snapshot; a caller that asks at the moment of arrival passes 0 and says so explicitly. The only requirement on the unit is that it matches the remaining time, and the comments state that and do not guess at seconds.

A negative elapsed time deserves care, because a device clock can be moved backwards. Without protection, a remaining time of 0 and an elapsed time of -50 would compare 0 with -50 and revive a finished event. I raise a negative elapsed time to 0 first, so this case answers false, and a pair with 100 remaining is treated as though no time has passed. Math.Max is enough for that and comes from the standard library.

The boundary is strict on purpose. When exactly the remaining time has elapsed, nothing is left, so the event is over. A negative remaining time also gives false, since it can never exceed a value that is at least 0. A switch that is off always gives false, however much time is stored beside it, so the server can still end an event early by turning the switch off.

One assumption still has to be checked: that the server never uses a remaining time of 0 to mean an event without an end. The names suggest a genuine countdown, and I read 0 as expired, but if some campaign is sent as open-ended in that way, its callers should not move to the new question before that is settled. Nothing changes for code that goes on reading the fields, which also means that such code only gains the correct answer once it asks for it.

Each question sits directly beside the fields it reads, so someone who looks up a switch finds the safer way to ask in the same spot. The comparison is written once, in a private static helper next to the general campaign, and the six public methods merely pass their own pair to it. The likeliest mistake here is crossing the pairs, for example checking the coin switch against a deco-parts time, so I keep every method to a single line where such a slip is easy to notice.

A test should pin down that rule for every pair separately. With the switch on and 10 remaining, the answer is true at 9 and false at 10; with the switch off it is false at 0; with 0 remaining it is false at -50. Setting only one pair on a fresh model and asking all six questions would catch crossed fields, because exactly one may answer true. A last check should confirm that asking leaves both the switch and the remaining time at the values that were put in.

@@ -162,8 +162,39 @@
 	public float MIN_RATE;
 	public float MAX_RATE;
 	
+	/// <summary>
+	/// True while IS_CAMPAIGN is on and TIME_REMAINING has not run out. elapsedTime is the time
+	/// passed since these parameters were received, in the same unit as TIME_REMAINING. IS_CAMPAIGN
+	/// alone stays on after the time is over.
+	/// </summary>
+	public bool IsCampaignRunning(float elapsedTime)
+	{
+		return IsWithinRemainingTime(IS_CAMPAIGN, TIME_REMAINING, elapsedTime);
+	}
+	
+	/// <summary>
+	/// Shared rule for every switch that is paired with a remaining time. The end is exclusive: once
+	/// elapsedTime reaches timeRemaining the event is over. A negative elapsedTime, as after a clock
+	/// was set back, counts as 0 so that it cannot revive an event with no time left.
+	/// </summary>
+	private static bool IsWithinRemainingTime(bool isEnabled, float timeRemaining, float elapsedTime)
+	{
+		return isEnabled && timeRemaining > Math.Max(elapsedTime, 0f);
+	}
+	
 	public bool IS_FISHING_CAMPAIGN;
 	public float FISHING_EVENT_TIME_REMAINING;
+	
+	/// <summary>
+	/// True while IS_FISHING_CAMPAIGN is on and FISHING_EVENT_TIME_REMAINING has not run out.
+	/// elapsedTime is the time passed since these parameters were received, in the same unit as
+	/// the remaining time.
+	/// </summary>
+	public bool IsFishingCampaignRunning(float elapsedTime)
+	{
+		return IsWithinRemainingTime(IS_FISHING_CAMPAIGN, FISHING_EVENT_TIME_REMAINING, elapsedTime);
+	}
+	
 	/// <summary>
 	/// The version starts at 1 rather than 0.
 	/// </summary>
@@ -186,15 +217,45 @@
 	public string SNOOPY_DECOPARTS_END_DATE = string.Empty;
 	public List<CampaignDecoPartsModel> SNOOPY_DECOPARTS_ITEM_LIST;
 	
+	/// <summary>
+	/// True while the switch of this deco-parts group is on and its remaining time has not run
+	/// out. elapsedTime is the time passed since these parameters were received, in the same unit
+	/// as the remaining time; the end-date string is not consulted.
+	/// </summary>
+	public bool IsSnoopyDecoPartsRunning(float elapsedTime)
+	{
+		return IsWithinRemainingTime(IS_ACTIVE_SNOOPY_DECOPARTS, SNOOPY_DECOPARTS_TIME_REMAINING, elapsedTime);
+	}
+	
 	public bool IS_SNOOPY_COIN_CAMPAIGN;
 	public int SNOOPY_COIN_CAMPAIGN_ID;
 	public float SNOOPY_COIN_CAMPAIGN_TIME_REMAINING;
 	public List<CampaignDecoPartsModel> SNOOPY_COIN_CAMPAIGN_ITEM_LIST;
 	
+	/// <summary>
+	/// True while the switch of the coin campaign is on and its remaining time has not run out.
+	/// elapsedTime is the time passed since these parameters were received, in the same unit as
+	/// the remaining time.
+	/// </summary>
+	public bool IsSnoopyCoinCampaignRunning(float elapsedTime)
+	{
+		return IsWithinRemainingTime(IS_SNOOPY_COIN_CAMPAIGN, SNOOPY_COIN_CAMPAIGN_TIME_REMAINING, elapsedTime);
+	}
+	
 	public bool IS_ACTIVE_FUNASSYI_DECOPARTS;
 	public float FUNASSYI_DECOPARTS_TIME_REMAINING;
 	public string FUNASSYI_DECOPARTS_END_DATE = string.Empty;
 	public List<CampaignDecoPartsModel> FUNASSYI_DECOPARTS_ITEM_LIST;
+	
+	/// <summary>
+	/// True while the switch of this deco-parts group is on and its remaining time has not run
+	/// out. elapsedTime is the time passed since these parameters were received, in the same unit
+	/// as the remaining time; the end-date string is not consulted.
+	/// </summary>
+	public bool IsFunassyiDecoPartsRunning(float elapsedTime)
+	{
+		return IsWithinRemainingTime(IS_ACTIVE_FUNASSYI_DECOPARTS, FUNASSYI_DECOPARTS_TIME_REMAINING, elapsedTime);
+	}
 	
 	/// <summary>
 	/// Each drop rate here pairs with a list of DropPerItemModel entries; those lists start null.
@@ -227,6 +288,16 @@
 	public bool IS_ORDER_REWARD_BONUS_EVENT;
 	public float ORDER_REWARD_BONUS_EVENT_REMAINING;
 	public List<OrderItemModel> ORDER_REWARD_BONUS_TARGET_ITEMS;
+	
+	/// <summary>
+	/// True while IS_ORDER_REWARD_BONUS_EVENT is on and ORDER_REWARD_BONUS_EVENT_REMAINING has not
+	/// run out. elapsedTime is the time passed since these parameters were received, in the same
+	/// unit as the remaining time.
+	/// </summary>
+	public bool IsOrderRewardBonusEventRunning(float elapsedTime)
+	{
+		return IsWithinRemainingTime(IS_ORDER_REWARD_BONUS_EVENT, ORDER_REWARD_BONUS_EVENT_REMAINING, elapsedTime);
+	}
 	
 	/// <summary>
 	/// These initializers copy FlowerBedSettings values when an instance is created, so a new
